Finding the recognitions of one asset, or of one MAC address, in date order has no database support beyond the primary key, so such lookups get slower as the recognition table grows. The mapping should declare indexes that serve both lookups, newest or oldest first. Columns, nullability and lengths must stay as they are, and repeated or missing MAC addresses must remain allowed. Existing databases will need a migration.

The mapping's own header sums up what it settles: the key, which columns may hold null and how long text columns can be. Indexes are not on that list. A query for asset 7 ordered by RecognitionDate therefore probably ends in a scan of the table followed by a sort, unless a relationship configured elsewhere already gives AssetId an index of its own. For MacAddress, an optional string of at most 50 characters, I see nothing here that would help a search at all.

I want two composite indexes, one on AssetId and RecognitionDate, one on MacAddress and RecognitionDate. Column order matters: the equality column comes first, so the matching rows sit together and are already sorted by date. A plain ascending index is enough, because a database can normally read it backwards for the newest row. Single-column indexes would be smaller, but would leave the sort in place. An index on RecognitionDate alone would not narrow the search to one asset or address. I also give both indexes fixed database names, so that a later property rename does not rename them in the schema.

Neither index may be unique. Several recognitions of one asset are the normal case, and two of them could carry the same timestamp. MacAddress is configured with IsRequired(false), so many rows may have null there, and a unique index could reject such rows on some providers. I avoid a filter that skips nulls, since it would need SQL text tied to one provider. The price is that every insert maintains two more structures, which I accept for a table that is probably read by asset far more often than it is bulk loaded.

Take two rows for asset 7 with MAC address 00:11:22:33:44:55, dated 1 March and 2 March. Under the present mapping, a schema created from the model stores both with no index declared here for either lookup. Under the new one it stores the same two rows with the same values, plus an entry for each in IX_tblAssetsRecognition_AssetId_RecognitionDate and IX_tblAssetsRecognition_MacAddress_RecognitionDate. A search for asset 7 can go straight to the 2 March entry. A third row with a null MAC address and the same date as another row still saves.

The model changes, so a migration has to be generated before existing databases gain the indexes, and the header should say so. If AssetId is a foreign key in another mapping, EF Core's convention will probably drop its single-column index in favour of the composite one that starts with the same column; the generated migration should be checked for that. A test should build the model with this configuration and pin down both indexes: their property order, their database names and that IsUnique is false. It should also confirm that MacAddress is still nullable with a maximum length of 50.

@@ -1,8 +1,9 @@
 /*
  * Maps the AssetRecognition entity onto its database table for Entity Framework Core, setting the
- * key, which columns may hold null and how long text columns can be. The settings take effect only
- * once a DbContext applies this configuration while it builds its model. After that, EF Core uses
- * them for queries, saves and migrations.
+ * key, which columns may hold null, how long text columns can be and which columns are indexed for
+ * lookups. The settings take effect only once a DbContext applies this configuration while it
+ * builds its model. After that, EF Core uses them for queries, saves and migrations; the indexes
+ * reach an existing database only through a migration.
  */
 using PrineMex.Domain.Recognition;
 using PrineMex.Utilities.BaseClasses;
@@ -36,6 +37,21 @@
         builder.Property(ar => ar.MacAddress)
             .IsRequired(false)
             .HasMaxLength(50);
+
+        // Lookup Indexes
+        // The searched column comes first and the date second, so the recognitions of one asset are
+        // stored together in date order. The database can read the index backwards to get the
+        // newest one first.
+        builder.HasIndex(ar => new { ar.AssetId, ar.RecognitionDate })
+            .HasDatabaseName("IX_tblAssetsRecognition_AssetId_RecognitionDate");
+
+        // The same lookup by network address. Neither index is unique: an asset or an address can
+        // be recognised many times, and MacAddress may be null on any number of rows.
+        builder.HasIndex(ar => new { ar.MacAddress, ar.RecognitionDate })
+            .HasDatabaseName("IX_tblAssetsRecognition_MacAddress_RecognitionDate");
+
+        // The index names are fixed for the same reason as the table name: renaming a property
+        // must not rename an index in the stored schema.
 
         // Recognition Properties
         builder.Property(ar => ar.RecognitionDate)
